The ellipse proxy can say where a point lies on an arc, by angle or by fraction, but not which way the arc runs there. Anyone who needs the direction of travel, for example to check that a curve meets the next element without a kink, has to approximate it from nearby points. Please let callers of the concrete proxy get the unit direction at an angle, at a fraction, and at the start and end of the arc. It should follow the sweep, including negative sweeps, and be a zero vector where the ellipse has no direction. Existing members and the interface stay as they are.

The proxy evaluates positions only. PointAtAngle unwraps the angle and asks the library for a point, and PointAtFraction passes its fraction on unchanged. Both give a location and nothing about heading. The header comment says that Center, Vector0 and Vector90 describe the frame the point evaluations use, so the information needed for a direction is already held by the backing ellipse. What is missing is the step that turns that frame into a tangent.

Without it a caller has two poor choices. One is to take two close fractions, subtract the points and normalise, which needs an arbitrary step and loses digits when the coordinates are large, as road coordinates probably are. The other is to cross a normal with the line from centre to point, which is right for a circle and wrong for a general ellipse. In a road tool, where continuity between elements matters, I want the exact value available once, next to the point evaluation.

The mathematics is short. A point on the ellipse is the centre plus cosine times Vector0 plus sine times Vector90, so the derivative by angle is minus sine times Vector0 plus cosine times Vector90. That holds for circular and elliptical arcs alike and for any orientation in space, and it does not need the centre at all. I put it in one private helper that takes radians, and every public way of asking goes through it.

Direction needs a decision. The derivative by angle always points towards increasing angle, but an arc with a negative sweep travels the other way. Someone comparing the end of one element with the start of the next wants the direction of travel, so I turn the vector round when the sweep is below zero. A zero sweep has no travel, and there I keep the increasing-angle direction, because the underlying ellipse still has a tangent.

Take a quarter circle with its centre at the origin, Vector0 (10, 0, 0), Vector90 (0, 10, 0), start angle zero and sweep π/2. At fraction 0.5 the present code yields a point near (7.071, 7.071, 0), and there is no member to ask for the heading. With the new one the angle is π/4, the raw derivative is about (-7.071, 7.071, 0) with length 10, and the result is about (-0.7071, 0.7071, 0). With the sweep changed to -π/2, the same fraction lands on -π/4 and the result is about (-0.7071, -0.7071, 0), which heads for the end point at (0, -10, 0) as it should.

A stretched ellipse shows why the shortcut through the radius will not do. With Vector0 (20, 0, 0) and Vector90 (0, 10, 0), the angle π/4 gives a derivative of about (-14.142, 7.071, 0), which normalises to about (-0.8944, 0.4472, 0). The perpendicular to the line from the centre would be about (-0.4472, 0.8944, 0), a clearly different heading. The angle here is the ellipse parameter measured from Vector0, not a bearing from the centre, so I state that in a comment.

For the fraction version I compute the start angle plus the fraction times the sweep. This assumes that the library spreads its fraction evenly over the sweep angle, which it probably does but which still has to be checked against PointAtFraction on a non-circular arc. I do not clamp, since the existing method does not either, and a fraction outside 0 to 1 then gives the tangent on the extension of the arc. The start and end directions are simply fractions 0.0 and 1.0, offered as properties because they are what a continuity check asks for.

Some shapes have no direction at a given place. If both frame vectors are zero, or if Vector90 is zero and the angle is exactly zero, the derivative has length zero and dividing by it would give NaN components. I return a zero vector there, which a caller can test for. The test is for exactly zero: on a flattened ellipse at an angle of π, rounding leaves a tiny remainder along Vector0, so the result lies on the right line but its sense means nothing. I accept that rather than invent a tolerance.

The angle version casts to AngleProxy just as PointAtAngle does, so another implementation of IAngleProxy fails with the same exception. I leave IDEllipse3dProxy alone, since adding to it would oblige any other implementation to follow. Code holding the interface therefore needs a cast to reach the new members, as CurveVectorProvider already does to get at BackingEllipse. The providers that build the proxy keep using the same constructor.

Tests should pin the quarter circle in both sweep directions, the stretched ellipse at π/4, and the start and end values. A useful cross-check is to compare the fraction version with a small difference of PointAtFraction on an ellipse with a nonzero start angle, since that confirms the even-spread assumption. One case with zero frame vectors should expect a zero vector rather than NaN. The only import needed is System, for the Math functions, and the header comment should say that tangents are computed here and not passed through.

@@ -3,9 +3,11 @@
  * internal use. Point and vector members are wrapped in new DPoint3dProxy or DVector3dProxy
  * objects on each read, and angles are wrapped in AngleProxy. Arc length, sweep in radians and the
  * circular and full tests pass straight through from the backing ellipse. Center, Vector0 and
- * Vector90 describe the ellipse frame that the point evaluations use.
+ * Vector90 describe the ellipse frame that the point evaluations use. Unit tangents are not passed
+ * through: they are computed here from that frame and point the way the sweep runs.
  */
 using Bentley.GeometryNET;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OpenRoadsQuadri.OpenRoads.Proxies
@@ -51,6 +53,20 @@
             get
             {
                 return new AngleProxy(BackingEllipse.EndAngle);
+            }
+        }
+        public IDVector3dProxy UnitStartTangent
+        {
+            get
+            {
+                return UnitTangentAtFraction(0.0);
+            }
+        }
+        public IDVector3dProxy UnitEndTangent
+        {
+            get
+            {
+                return UnitTangentAtFraction(1.0);
             }
         }
         public IDVector3dProxy Vector0
@@ -109,12 +125,51 @@
             return new DPoint3dProxy(BackingEllipse.PointAtAngle(((AngleProxy)angle).BackingAngle));
         }
 
+        public IDVector3dProxy UnitTangentAtAngle(IAngleProxy angle)
+        {
+            // Needs an AngleProxy, as PointAtAngle does. The angle is the ellipse parameter measured
+            // from Vector0, not a bearing from the center, and it may lie outside the sweep.
+            return new DVector3dProxy(UnitTangentAtRadians(((AngleProxy)angle).BackingAngle.Radians));
+        }
+
         public IDPoint3dProxy PointAtFraction(double fraction)
         {
             // The fraction goes to the library unchanged, with no clamping here.
             return new DPoint3dProxy(BackingEllipse.PointAtFraction(fraction));
         }
 
+        public IDVector3dProxy UnitTangentAtFraction(double fraction)
+        {
+            // No clamping here either, so a fraction outside 0 to 1 gives the tangent on the
+            // extension of the arc.
+            var radians = BackingEllipse.StartAngle.Radians + fraction * BackingEllipse.SweepAngle.Radians;
+            return new DVector3dProxy(UnitTangentAtRadians(radians));
+        }
+
+        private DVector3d UnitTangentAtRadians(double radians)
+        {
+            // Derivative of Center + cos * Vector0 + sin * Vector90 by the angle, turned round for a
+            // negative sweep so that it points from the start of the arc towards its end.
+            var direction = BackingEllipse.SweepAngle.Radians < 0.0 ? -1.0 : 1.0;
+            var vector0 = BackingEllipse.Vector0;
+            var vector90 = BackingEllipse.Vector90;
+            var along0 = -direction * Math.Sin(radians);
+            var along90 = direction * Math.Cos(radians);
+
+            var x = along0 * vector0.X + along90 * vector90.X;
+            var y = along0 * vector0.Y + along90 * vector90.Y;
+            var z = along0 * vector0.Z + along90 * vector90.Z;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            // A collapsed ellipse has no direction; return a zero vector instead of NaN components.
+            if (length == 0.0)
+            {
+                return new DVector3d(0.0, 0.0, 0.0);
+            }
+
+            return new DVector3d(x / length, y / length, z / length);
+        }
+
 
     }
 }
